When joining a friend's room fails, the player always gets the same "you can't join this game" notice, no matter why. The join logic already knows the exact reason: the room no longer exists, it is locked, the player is too weak for it, or too strong. The player should be told which one it is, so they know whether to retry, wait, or give up. The generic notice should stay for the case where the room passed every check but the join was still refused. The warning log should record the reason too.

Right now JoinToExactRoom calls CanJoinStatus inline, inside the if condition, and only compares the result with CanJoin. The else branch therefore cannot tell why it was reached. It always logs "Join exact room fail", always sends the notify window with L._("you_cant_join_to_this_game"), and goes back to HangarState. Yet CanJoinStatus does real work to separate the failures. It returns RoomNotFound when the room is missing from RoomInfoList, Locked when the room is not open, and PlayerWeak or PlayerStrong when GetRoomScoreDelta is exactly 1 or -1. All of that is thrown away at the one place where it would help the player.

The cause is simply that the status is never stored. My fix is to compute it once into a local before the if, keep the same short-circuit test (status equals CanJoin and OpJoinRoom succeeds), and let the else branch pick a notice from that status.

I considered making a second CanJoinStatus call inside the else branch. That would read RoomInfoList a third time, and the list could change between the reads, so the notice might not match the decision that was actually taken. Storing the result once avoids that and keeps the decision and the message consistent.

The order of evaluation stays the same. CanJoinStatus was already evaluated before OpJoinRoom, and OpJoinRoom is still only called when the status is CanJoin. The existing comment about FirstOrDefault yielding a null key, and about the && never calling OpJoinRoom for a missing room, remains accurate.

For choosing the text, I want a small public static method next to CanJoinStatus that maps a RoomStateEnum to a localization key. I make it static and public for the same reason CanJoinStatus is. The hangar probably checks joinability before sending join_custom_room, and it may want to show the same texts without going through this state.

I prefer a switch over a dictionary field. A dictionary would need a new using and a second place to keep in sync with the enum. The switch sits in one spot and has a natural default branch.

The default branch covers CanJoin and returns the existing "you_cant_join_to_this_game" key. Reaching the else branch with CanJoin means the checks passed but OpJoinRoom returned false. In that case we genuinely don't know more, so the old generic text is right.

The four new keys are cant_join_room_not_found, cant_join_room_locked, cant_join_room_player_weak and cant_join_room_player_strong. They are passed through L._ exactly as the current key is. They still need entries in the localization table, which lives outside this class. How L._ renders a key with no translation still has to be checked. Probably it falls back to something visible rather than failing, but I should confirm before release.

The warning log changes from the bare "Join exact room fail" to "Join exact room fail: " followed by the status name. A log reading "Join exact room fail: CanJoin" could look odd. I add a one-line comment that this means OpJoinRoom refused the join. Nothing else in the failure path changes:
- The "JoinToFriendFail" analytics event keeps its exact name, since dashboards likely depend on it.
- close_scene_loader_fader is still set to false.
- The state still changes to HangarState.
- The success path is untouched.

I also update the file's header comment, which says it "shows a notice" without qualification, and the enum's summary, so both mention that each failure value now has its own notice.

Two examples show the difference. First, the room name in args[0] is not in RoomInfoList. Today roomInfo.Value is null, CanJoinStatus returns RoomNotFound, the else branch logs "Join exact room fail", and the player sees the generic text. With the new lines, the status is RoomNotFound, the log reads "Join exact room fail: RoomNotFound", and the notice uses L._("cant_join_room_not_found").

Second, the room exists and is open, but GetRoomScoreDelta returns 1f. Today that is again the generic notice. With the new lines, the status is PlayerWeak and the notice uses L._("cant_join_room_player_weak"). A delta of 0.5 still yields CanJoin. If OpJoinRoom then succeeds, we go to CombatState as before. If it fails, the player sees the generic text and the log reads "Join exact room fail: CanJoin".

A test should pin down that GetJoinFailMessageKey returns a distinct key for each of the four failure values and the generic key for CanJoin. Adding an enum value later would then fall to the generic text rather than to nothing. A test of JoinToExactRoom with a closed room should assert three things: OpJoinRoom is not called, the messagebox_show payload carries the locked text, and the state changes to HangarState.

@@ -2,8 +2,9 @@
  * Joins the Photon room whose name arrives in args[0], as passed by the hangar's join_custom_room
  * event, after checking whether it may be joined. On success it reads the game type and map from
  * the room's custom properties for analytics, loads the combat scene and moves to CombatState.
- * Otherwise it logs, shows a notice and returns to HangarState. Enter returns empty because
- * changes go through Parent.ChangeState.
+ * Otherwise it logs the reason, shows a notice that names it (room gone, room locked, player too
+ * weak or too strong, or a generic text when the join itself is refused) and returns to
+ * HangarState. Enter returns empty because changes go through Parent.ChangeState.
  */
 using System.Linq;
 
@@ -18,6 +19,7 @@
   {
     /// <summary>
     /// Result of CanJoinStatus, checked in the order not found, locked, weak, strong.
+    /// Each value other than CanJoin has its own notice, see GetJoinFailMessageKey.
     /// </summary>
     public enum RoomStateEnum
     {
@@ -47,8 +49,10 @@
       // With no match, FirstOrDefault yields a pair with a null key and value, so CanJoinStatus
       // reports RoomNotFound and the short-circuit && never calls OpJoinRoom.
       var roomInfo = Main.Instance.PhotonClient.RoomInfoList.FirstOrDefault(o => o.Key == roomToJoin);
+      // Checked once so that the failure branch can tell the player why.
+      var status = CanJoinStatus(roomInfo.Key);
 
-      if(CanJoinStatus(roomInfo.Key) == JoinRoomState.RoomStateEnum.CanJoin && Main.Instance.PhotonClient.OpJoinRoom(roomToJoin))
+      if(status == JoinRoomState.RoomStateEnum.CanJoin && Main.Instance.PhotonClient.OpJoinRoom(roomToJoin))
       {
         var roomSettings = new RoomSettings();
         // GameType is unboxed as int before the enum cast, so the property must hold an int.
@@ -68,10 +72,11 @@
       {
         SGAnalytics.LogEvent("Social", "JoinToFriendFail");
 
-        Debug.LogWarning("Join exact room fail");
+        // A CanJoin status here means the checks passed but OpJoinRoom refused the join.
+        Debug.LogWarning("Join exact room fail: " + status);
         Main.Instance.Data.Set("close_scene_loader_fader", false);
 
-        Main.Send("messagebox_show", this, MessageContent.GetWindow("notify", L._("you_cant_join_to_this_game"), "ok"));
+        Main.Send("messagebox_show", this, MessageContent.GetWindow("notify", L._(GetJoinFailMessageKey(status)), "ok"));
         Parent.ChangeState("HangarState");
       }
     }
@@ -98,5 +103,27 @@
 
       return RoomStateEnum.CanJoin;
     }
+
+    /// <summary>
+    /// Localization key of the notice shown when joining fails with the given status. CanJoin
+    /// means the room passed the checks but the join request was refused, so it keeps the
+    /// generic text.
+    /// </summary>
+    public static string GetJoinFailMessageKey(RoomStateEnum status)
+    {
+      switch (status)
+      {
+        case RoomStateEnum.RoomNotFound:
+          return "cant_join_room_not_found";
+        case RoomStateEnum.Locked:
+          return "cant_join_room_locked";
+        case RoomStateEnum.PlayerWeak:
+          return "cant_join_room_player_weak";
+        case RoomStateEnum.PlayerStrong:
+          return "cant_join_room_player_strong";
+        default:
+          return "you_cant_join_to_this_game";
+      }
+    }
   }
 }
